The weekly time entry cells have their validation colours fixed in code, so a view with another theme cannot change them. There is also a blind spot: on a row that requires descriptions, a day with hours but no text gets the same transparent background as a day that needs no check at all.

Let each view choose the colour for every combination of hours and text, including hours without text, where it declares the converter. Views that choose nothing must look exactly as they do now, and rows that require no description must stay transparent.

Convert takes a day key and a week row and answers with a background brush. Behind that answer are two facts about the day: whether its hour field is null, and whether its description has text. Two facts give four combinations, but the present code names only three of them, with Yellow, Red and Green written straight into the return statements. A view that wants softer shades, or a palette that is easier to tell apart, has no way in.

The fourth combination is the more interesting gap. When the row requires descriptions and the day holds hours but no text, IsDescriptionRequired returns false with an empty or null description. None of the three branches accepts that pair, so it drops out to the closing Transparent. On a row that insists on descriptions, that is arguably the cell a user most needs to notice, and it looks the same as a cell nobody needs to think about.

I do not want to start painting that cell by default. Transparent may be what the existing views expect, and a new colour appearing on every weekly sheet would surprise people who asked for nothing. So the fourth case becomes a state of its own with its own colour, and that colour defaults to Transparent. A view opts in by setting it.

The natural place for the choice is the converter instance. ConverterParameter is already taken by the TimeRegWeekEdit, and the binding value is the day key, so neither can carry colours without disturbing existing bindings. Plain settable properties can be filled in as attributes where the converter is declared as a resource, and two views can declare two converters with different palettes. I set the defaults in a parameterless constructor, so a declaration with no attributes keeps working and keeps its colours.

I make the properties of type Color rather than Brush. The present code builds a new SolidColorBrush for every conversion, and with colours I can keep doing precisely that. Brush properties would hand one instance to many cells, which raises questions about sharing and later modification that this feature does not need to open. The cost is that gradients are not possible, which seems acceptable for a validation tint.

Separating the fourth state needs one more piece of information. A false result with a null description currently has two meanings: either the day was examined and has hours but no text, or the row needs no description or the key is unknown, so nothing was examined. If I simply painted every false result without text, rows with DescrReq at zero would light up too, and that would be wrong. So IsDescriptionRequired gains a second out value, isDayChecked, which is true only when the row requires descriptions and the key matched a day.

Setting it takes little code. I assign true just before the switch, so each matching case returns with it already in place and the seven cases need no change. An unmatched key leaves the switch and reaches the shared ending, where description becomes null, and there I assign false. A row without the requirement arrives at the same ending. Every path therefore assigns the out value, and the method is private, so its longer signature concerns only Convert.

In Convert the new branch goes last in the chain and tests only isDayChecked. That is enough, because the first two branches between them take every true result, with text and without, and the third takes a false result with text. What remains for a checked day is exactly a false result with null or empty text. The final Transparent still serves a missing value, a missing or unsuitable parameter, an unknown key and a row that requires nothing, and I leave it fixed because those cells have not been judged.

Take DescrReq 1, key "D3", D3 null and Descr3 "x". Today the result is true with "x", and the brush is yellow. Afterwards the same pair selects NoHoursWithTextColor, which is yellow unless the view says otherwise. If the view sets it to Khaki, the cell turns khaki and the other states do not move.

Now take DescrReq 1, key "D3", D3 at 7.5 and Descr3 empty. Today the result is false with an empty string, no branch matches, and the brush is transparent. Afterwards isDayChecked is true, so the last branch returns HoursNoTextColor: transparent by default, orange if the view sets Orange. With DescrReq 0 and the same day, isDayChecked is false and the cell is transparent whatever the view has chosen. The key "d3" behaves that way too, since keys are compared exactly.

One edge deserves a thought before a view opts in. The existing check is against null, so a stored zero counts as holding hours. A day with 0 and no text would therefore take the fourth colour, just as a day with 0 and some text already comes out green. I keep that reading, because treating zero as empty would alter the red and yellow cases for everyone. Text made only of spaces likewise still counts as text, as the present emptiness tests have it.

Tests should pin the defaults first: a converter with nothing set gives yellow, red, green and transparent for the four combinations. Then, with four distinct colours set, each combination should yield its own. The most valuable case sets HoursNoTextColor to something visible and asserts that a row with DescrReq null or 0, and a key such as "D8", still give Transparent, since that is what isDayChecked exists to protect. The comments that speak of fixed yellow, red and green also need rewording, because those become defaults rather than certainties.

@@ -2,7 +2,8 @@
  * Chooses a background brush for one day cell of a weekly time entry row. The binding value names
  * the day ("D1" to "D7"), and ConverterParameter carries the TimeRegWeekEdit for that row.
  * IsDescriptionRequired reads that day's hour field and description text, and Convert turns the
- * pair into a yellow, red, green or transparent brush. Conversion only runs one way.
+ * pair into a brush. The four colors default to yellow, red, green and transparent, and each one
+ * can be set where the converter is declared. Conversion only runs one way.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,38 @@
 {
     public class ValidationHourConverter : IValueConverter
     {
+        /// <summary>
+        /// Sets the default colors. Any of them can be overridden as an attribute in XAML.
+        /// </summary>
+        public ValidationHourConverter()
+        {
+            NoHoursWithTextColor = Colors.Yellow;
+            NoHoursNoTextColor = Colors.Red;
+            HoursWithTextColor = Colors.Green;
+            HoursNoTextColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Color for a day that has a description but no hours. Yellow by default.
+        /// </summary>
+        public Color NoHoursWithTextColor { get; set; }
+
+        /// <summary>
+        /// Color for a day that has neither hours nor a description. Red by default.
+        /// </summary>
+        public Color NoHoursNoTextColor { get; set; }
+
+        /// <summary>
+        /// Color for a day that has both hours and a description. Green by default.
+        /// </summary>
+        public Color HoursWithTextColor { get; set; }
+
+        /// <summary>
+        /// Color for a day that has hours but lacks the required description. Transparent by
+        /// default, so a view has to set it to make such days stand out.
+        /// </summary>
+        public Color HoursNoTextColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {    
             string description = null;
@@ -28,27 +61,35 @@
 
                 if (currentTimeRegWeekEdit != null)
                 {
+                    bool isDayChecked;
+
                     // The value is turned into text so that it can be matched against the day keys
                     // in IsDescriptionRequired.
-                    bool isDescriptionRequired = IsDescriptionRequired(currentTimeRegWeekEdit, value.ToString(), out description);
+                    bool isDescriptionRequired = IsDescriptionRequired(currentTimeRegWeekEdit, value.ToString(), out description, out isDayChecked);
 
 
                     // Example: DescrReq 1, day "D3", D3 null and Descr3 "x" give true with "x", so
-                    // the brush is yellow. With Descr3 empty or null, the brush is red.
+                    // NoHoursWithTextColor is used. With Descr3 empty or null, it is
+                    // NoHoursNoTextColor.
                     if (isDescriptionRequired == true && !string.IsNullOrEmpty(description))
                     {
-                        return new  SolidColorBrush(Colors.Yellow);
+                        return new SolidColorBrush(NoHoursWithTextColor);
                     }
                     else if (isDescriptionRequired == true && string.IsNullOrEmpty(description))
                     {
-                        return new SolidColorBrush(Colors.Red);                       
+                        return new SolidColorBrush(NoHoursNoTextColor);
                     }
                     else if (isDescriptionRequired == false && description != null && description != string.Empty)
                     {
-                        // Green needs a false result that still carries text. That only happens
-                        // when DescrReq is non-zero, the day key matched and that day's field
-                        // holds a value.
-                        return new SolidColorBrush(Colors.Green);    
+                        // This color needs a false result that still carries text. That only
+                        // happens when DescrReq is non-zero, the day key matched and that day's
+                        // field holds a value.
+                        return new SolidColorBrush(HoursWithTextColor);
+                    }
+                    else if (isDayChecked)
+                    {
+                        // Only a checked day with a value in its field and no text is left here.
+                        return new SolidColorBrush(HoursNoTextColor);
                     }
                 }
             }           
@@ -64,9 +105,10 @@
         /// <summary>
         /// Returns true only when the row has DescrReq set and the named day's D field is null. The
         /// out parameter gets that day's description, or null when the row needs none or the key is
-        /// unknown.
+        /// unknown. isDayChecked is true only when the row has DescrReq set and the key is known,
+        /// which tells a day without text from a day that was never looked at.
         /// </summary>
-        private static bool IsDescriptionRequired(TimeRegWeekEdit currentTimeRegWeekEdit, string day, out string description)
+        private static bool IsDescriptionRequired(TimeRegWeekEdit currentTimeRegWeekEdit, string day, out string description, out bool isDayChecked)
         {
 
             // A null DescrReq counts as 0, and the description is then never read.
@@ -74,7 +116,8 @@
             {
 
                 // Keys are compared exactly. Any other text, such as "d1" or "D8", leaves the
-                // switch and returns false with a null description.
+                // switch and returns false with a null description and isDayChecked false.
+                isDayChecked = true;
                 switch (day)
                 {
                     case "D1":
@@ -101,7 +144,8 @@
                 }
                 
             }
-             description = null;
+            description = null;
+            isDayChecked = false;
             return false;
         }
     }
